The documentation policies proxy gives nothing back from the system album update, add and delete calls, while the save calls for the other policies return a model. A caller that changes an album and shows the list has to make its own second call to see the result, and pass the user id, token and timeout again. Let client code holding the proxy change an album and receive the current albums from one call, with or without a cancellation token and timeout. Existing calls, request paths, request bodies and the server must stay as they are.

The header comment of this proxy already states the gap. Read calls return the response as the requested UI type, but the album update, add and delete calls send an anonymous object and return no value. A caller that awaits an album write therefore learns only that the call has completed. It does not learn what the album list looks like now.

The list is available through GetSystemAlbums, which returns a nullable array of SystemAlbumPolicyUi. So the need can be met today, but only by a caller that remembers to read after every write and to pass the same arguments again. A caller that forgets keeps displaying its old array, and one that patches the array by hand can drift from what the server stored. The sequence is always the same, so it belongs next to the calls it joins.

Take userId 3 and the key "archive", and assume that the server holds two albums, "archive" and "site". With the present code, DeleteSystemAlbum(3, "archive") posts a body carrying UserId and key, and the awaited call yields nothing. The caller must then call GetSystemAlbums(3) itself to obtain the array with "site" in it. If it skips that step, its own copy still contains "archive".

With the new member, DeleteSystemAlbumAndReload(3, "archive") awaits that same delete and then awaits GetSystemAlbums(3). If the server accepts the delete, the caller receives an array holding only "site". If the server leaves the album in place without the call failing, the array still holds both entries, and that is useful too, because the result describes the server and not what the caller hoped for.

The most obvious alternative is to make the existing album methods return the array. I rule it out because the class implements IDocumentationPoliciesController, and those methods return a plain Task as the interface requires. Changing the return type would mean changing the interface and, with it, the server controller. It would also add a second request to every existing album write, including those whose callers have no use for the list.

Declaring the new members on the interface is no better. The class summary says that the interface and the server controller must keep the same method names, since those names form the request paths. A new interface member would therefore call for a matching server action, and this need does not justify one. The new members are public on the proxy only and reuse the paths that exist.

That choice has a cost. Code that holds only the interface type does not get the new members and needs the proxy type to reach them. Whether the client registers the proxy under its own type still has to be checked where the services are configured. Callers that stay with the interface are unaffected, since none of its members changes here.

I build each new member from the proxy's own methods and do not call Post a second time with a path and an anonymous object. The property names in those bodies matter to the server, and the album writes use "value" or "key" as a name taken from the parameter. Repeating the objects would create more places that have to be kept in step. Delegation leaves each path and body defined where it already is.

The order of the two requests is essential. The write has to be awaited before the read starts, because running both at once could let the read reach the server first and return the list from before the change. Sequential awaits also mean that an exception from the write leaves the method at once, so no read is sent and the caller sees the same exception as from the plain write.

The harder case is a write that succeeds followed by a read that fails. The caller then gets an exception although the album has already changed, and a blind retry of an add might create a second album. I do not swallow the exception or return null for it, because null is already a possible result of the album read and would become ambiguous. The documentation comments say that the write may already have taken effect, and advise calling GetSystemAlbums before repeating an add.

The token and the timeout need a clear meaning across two requests. The token goes to both, so cancelling between them can stop the read but does not undo the write. The timeout also goes to both unchanged, which makes it a limit for each request. With a timeout of 10 seconds, the whole call can take about 20 seconds. Subtracting the elapsed time would give one overall limit, but a slow write could then leave the read with zero or a negative value, and how Post treats such a value would have to be checked first.

The header says that every member comes in a pair, the second one adding a token and timeout. I keep to that, so update, add and delete each get a short form and a long form. The short form calls the short overloads and the long form calls the long ones, so neither invents a default. The result type stays nullable, because the method passes on whatever the album read yields, and turning null into an empty array would hide a difference that GetSystemAlbums deliberately exposes.

Some comments stop being accurate and have to change too. The header promises one request per call, which will hold only for the interface members. The class summary says that every member forwards to ProxyBase.Post, whereas the new ones reach it through other members and have no server action of their own. The remark about the nullable album result should also cover the new members, since their callers face the same null.

A test with a fake HTTP handler should pin down the sequence for each of the three operations: exactly two requests, the write path first and GetSystemAlbums second, with the user id as the body of the read. It should check that the returned array is the one from the second response, and that a write that throws is followed by no read. It should also check that a null album response reaches the caller as null, and that the plain DeleteSystemAlbum still sends only one request.

@@ -1,10 +1,12 @@
 /*
  * Sends documentation-policy reads and writes from the client as POST requests, one request per
- * call, each to a path formed from the fixed Route prefix plus an interface member name. Read
- * calls send only the user id as the body and return the response as the requested UI type. Save
- * calls wrap the user id and the model in an anonymous object, and the album update, add and
- * delete calls send such an object and return no value. Every member comes in a pair, the second
- * adding a cancellation token and timeout that go to Post unchanged. No state is kept here beyond
+ * interface call, each to a path formed from the fixed Route prefix plus an interface member name.
+ * Read calls send only the user id as the body and return the response as the requested UI type.
+ * Save calls wrap the user id and the model in an anonymous object, and the album update, add and
+ * delete calls send such an object and return no value. The AndReload members are not part of the
+ * interface: each sends one album write followed by one album read and returns the albums from that
+ * read. Every member comes in a pair, the second adding a cancellation token and timeout that go
+ * to Post unchanged, for both requests in the AndReload members. No state is kept here beyond
  * the constant route and what the base class receives from the injected HTTP client factory and
  * navigation manager.
  */
@@ -15,9 +17,10 @@
 namespace TalleRex.Core.WebPortal.Client.ApiProxies.Settings.Policies;
 
 /// <summary>
-/// Client-side implementation of IDocumentationPoliciesController: every member forwards to
-/// ProxyBase.Post, so the interface and the server controller must keep the same method names,
-/// since those names form the request paths.
+/// Client-side implementation of IDocumentationPoliciesController: every interface member forwards
+/// to ProxyBase.Post, so the interface and the server controller must keep the same method names,
+/// since those names form the request paths. The AndReload members exist only on this class; they
+/// combine interface members and have no server action of their own.
 /// </summary>
 public class DocumentationPoliciesProxy(
     IHttpClientFactory httpClientFactory,
@@ -159,7 +162,8 @@
             new { UserId = userId, policyModel }, cancellationToken, timeout);
 
     /// <summary>
-    /// The result is nullable, so callers must handle a null array as well as an empty one.
+    /// The result is nullable, so callers must handle a null array as well as an empty one. The
+    /// AndReload members return the result of this read, so the same applies to them.
     /// </summary>
     public async Task<SystemAlbumPolicyUi[]?> GetSystemAlbums(int userId)
     {
@@ -197,6 +201,27 @@
             timeout);
     }
 
+    /// <summary>
+    /// Updates the album and returns the albums read afterwards. If the read fails, the update may
+    /// already have taken effect.
+    /// </summary>
+    public async Task<SystemAlbumPolicyUi[]?> UpdateSystemAlbumAndReload(int userId, SystemAlbumPolicyUi value)
+    {
+        // The update is awaited first so that the read cannot overtake it.
+        await UpdateSystemAlbum(userId, value);
+        return await GetSystemAlbums(userId);
+    }
+
+    /// <summary>
+    /// The timeout applies to each of the two requests, not to their sum; the token covers both.
+    /// </summary>
+    public async Task<SystemAlbumPolicyUi[]?> UpdateSystemAlbumAndReload(int userId, SystemAlbumPolicyUi value,
+        CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        await UpdateSystemAlbum(userId, value, cancellationToken, timeout);
+        return await GetSystemAlbums(userId, cancellationToken, timeout);
+    }
+
     public async Task AddSystemAlbum(int userId, SystemAlbumPolicyUi value)
     {
         // Add and update send the same { UserId, value } shape, so only the last path segment,
@@ -210,6 +235,27 @@
         // Cancellable form of the add; it must keep the same path and body as the overload above.
         await Post(Route + nameof(IDocumentationPoliciesController.AddSystemAlbum), new { UserId = userId, value },
             cancellationToken, timeout);
+    }
+
+    /// <summary>
+    /// Adds the album and returns the albums read afterwards. If the read fails, the album may
+    /// already have been added, so call GetSystemAlbums before repeating the add.
+    /// </summary>
+    public async Task<SystemAlbumPolicyUi[]?> AddSystemAlbumAndReload(int userId, SystemAlbumPolicyUi value)
+    {
+        // The add is awaited first so that the read cannot overtake it.
+        await AddSystemAlbum(userId, value);
+        return await GetSystemAlbums(userId);
+    }
+
+    /// <summary>
+    /// The timeout applies to each of the two requests, not to their sum; the token covers both.
+    /// </summary>
+    public async Task<SystemAlbumPolicyUi[]?> AddSystemAlbumAndReload(int userId, SystemAlbumPolicyUi value,
+        CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        await AddSystemAlbum(userId, value, cancellationToken, timeout);
+        return await GetSystemAlbums(userId, cancellationToken, timeout);
     }
 
     /// <summary>
@@ -233,6 +279,27 @@
             timeout);
     }
 
+    /// <summary>
+    /// Deletes the album with the given key and returns the albums read afterwards. If the read
+    /// fails, the delete may already have taken effect.
+    /// </summary>
+    public async Task<SystemAlbumPolicyUi[]?> DeleteSystemAlbumAndReload(int userId, string key)
+    {
+        // The delete is awaited first so that the read cannot overtake it.
+        await DeleteSystemAlbum(userId, key);
+        return await GetSystemAlbums(userId);
+    }
+
+    /// <summary>
+    /// The timeout applies to each of the two requests, not to their sum; the token covers both.
+    /// </summary>
+    public async Task<SystemAlbumPolicyUi[]?> DeleteSystemAlbumAndReload(int userId, string key,
+        CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        await DeleteSystemAlbum(userId, key, cancellationToken, timeout);
+        return await GetSystemAlbums(userId, cancellationToken, timeout);
+    }
+
     public async Task<AuthorizerPolicyUi> GetAuthorizerPolicySettings(int userId)
     {
         // Authorizer policy read posts the bare user id to the GetAuthorizerPolicySettings segment
